The 32-bit signer imports can only pick up Signer.dll through the ordinary DLL search path: the application folder, the system folders and PATH. Deployments that keep the signer in its own folder have to edit PATH or copy the library next to the executable. Worse, the copy that gets bound cannot be chosen. Callers need a way to say, before the first signer call, which folder Signer.dll comes from, and a way to tell whether the library is already loaded. A wrong choice, or a choice made too late, should produce a clear error.

Every declaration in the x86 region names the module as the bare file name "Signer.dll" with no path. The header comment says so: the library is found through the normal DLL search path and bound on the first call. The interop layer resolves that name lazily, when AceSigner first calls into AceSigner32, using the standard Windows order. There is nothing in the class that lets a caller influence which file that is. Installations where the signer lives in a separate folder are stuck with environment tweaks.

Windows offers a clean lever for this. When a module with a given base name is already mapped into the process, a later load by bare name returns that module instead of searching again. The runtime's resolution of a DllImport probably ends in exactly such a load by name. So if the class maps Signer.dll from a chosen full path before any import is called, every one of the twenty declarations should bind to that copy without being touched.

I could instead rewrite all the DllImport attributes to carry a full path. Attribute arguments must be constants, though, so the folder could not be chosen at run time. I could also move to delegates obtained through GetProcAddress. That would replace the whole region and change how AceSigner reaches these entry points. Preloading keeps every existing signature and every call in AceSigner exactly as it is.

The new piece is a small loading region ahead of the imports. A private constant holds the file name "Signer.dll", and an IsLoaded property asks GetModuleHandleW whether a module of that name is mapped. A LoadFrom(folder) method resolves the folder with Path.GetFullPath, joins the file name with Path.Combine, checks File.Exists, and then calls LoadLibraryExW with LOAD_WITH_ALTERED_SEARCH_PATH. I use that flag rather than plain LoadLibraryW because it makes Windows look for Signer.dll's own dependencies in the folder of the loaded file. Without it, a signer shipped together with helper DLLs in its folder would load but then fail on a missing dependency. The flag only behaves this way with an absolute path, which is why the folder goes through GetFullPath first.

The kernel32 declarations get their own region after the x86 one. They carry CharSet.Unicode, and LoadLibraryExW also sets SetLastError = true, so that a failure can be reported as a Win32Exception built from Marshal.GetLastWin32Error. That needs System.ComponentModel, and the path helpers need System.IO, so both usings are added. The returned module handle is deliberately never freed. Unloading Signer.dll while the imports are bound to it would leave them pointing into unmapped memory, so the library stays for the life of the process. The header comment now says this and no longer claims the search path is the only route.

For ordering, LoadFrom throws InvalidOperationException when IsLoaded is already true. If the imports have already bound to some other copy, loading a second one by full path would map a separate module under the same base name. The signer state would then be split across two copies without the caller noticing. A missing file gives FileNotFoundException with FileName set to the resolved path. A null folder fails inside GetFullPath with its usual ArgumentNullException. If the caller runs this from a 64-bit process, the 32-bit file probably fails with Win32 error 193, bad image format, surfaced as Win32Exception. That seems right, since AceSigner only routes to this class in 32-bit processes.

Two examples. Take a 32-bit process whose current directory holds a subfolder "tools" containing Signer.dll and no copy anywhere on the search path. Today the first AboutW call fails to find the library. With the new code, LoadFrom("tools") resolves to the full path of tools\Signer.dll and maps it, IsLoaded becomes true, and the following AboutW binds to that module. Now take the same call made after a signer call has already succeeded. Today there is nothing to call. With the new code, IsLoaded is already true and LoadFrom throws InvalidOperationException before calling LoadLibraryExW.

Existing callers see no difference. The imports, their names, parameters and entry points are untouched, so every call in AceSigner compiles and behaves as before. A process that never calls LoadFrom keeps the search-path behaviour the header comment used to describe as the only one.

A test should pin down several cases. IsLoaded is false in a fresh 32-bit process and true after LoadFrom. LoadFrom on a folder without the file throws FileNotFoundException carrying the combined path. A second LoadFrom throws InvalidOperationException. After LoadFrom pointing at a specific copy, AboutW returns a zero status, which shows that the imports bound to the preloaded module.

@@ -3,16 +3,53 @@
  * to the export of the same name and called through AceSigner when the process is 32-bit. No
  * CallingConvention is given, so the platform default applies, which is stdcall on x86. String
  * parameters travel as COM BSTRs. For an out BStr, the marshaler turns the returned BSTR into a
- * String and frees the native copy. The library file is found through the normal DLL search path
- * and is bound on the first call.
+ * String and frees the native copy. By default the library file is found through the normal DLL
+ * search path and is bound on the first call. A caller may instead map it from a chosen folder with
+ * LoadFrom before that first call; the imports then bind to the module already in the process. The
+ * module stays mapped for the life of the process.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Syvafen.PortalZP.Internal
 {
   internal static class AceSigner32
   {
+    #region loading
+    /// <summary>
+    /// File name under which the x86 imports below bind; LoadFrom maps a file of this same name.
+    /// </summary>
+    private const String LibraryFileName = @"Signer.dll";
+    private const UInt32 LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+    /// <summary>
+    /// True once a module named Signer.dll is mapped into the process, whether by LoadFrom or by the
+    /// first call to one of the imports.
+    /// </summary>
+    public static Boolean IsLoaded
+    {
+      get { return GetModuleHandleW(LibraryFileName) != IntPtr.Zero; }
+    }
+
+    /// <summary>
+    /// Maps Signer.dll from the given folder so the imports bind to that copy instead of one found
+    /// through the DLL search path. Dependencies of the library are looked up in the same folder.
+    /// Must be called before the first import is used; an already mapped library is not replaced.
+    /// </summary>
+    public static void LoadFrom(String folder)
+    {
+      if (IsLoaded)
+        throw new InvalidOperationException(@"Signer.dll is already loaded; LoadFrom must precede the first signer call.");
+      String path = Path.Combine(Path.GetFullPath(folder), LibraryFileName);
+      if (!File.Exists(path))
+        throw new FileNotFoundException(@"Signer.dll was not found in the given folder.", path);
+      if (LoadLibraryExW(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) == IntPtr.Zero)
+        throw new Win32Exception(Marshal.GetLastWin32Error());
+    }
+    #endregion
+
     #region import x86
     /// <summary>
     /// The text comes back only through the out string; the UInt32 is the status, as with the other
@@ -72,5 +109,12 @@
     [DllImport(@"Signer.dll", EntryPoint = @"GetSignedMessageSenderSignatureCertIssuerStrX500W")]
     public static extern System.UInt32 GetSignedMessageSenderSignatureCertIssuerStrX500W([MarshalAs(UnmanagedType.BStr)] String bstrSignedMessage, UInt32 uiIndex, [MarshalAs(UnmanagedType.BStr)] out String pbstrSenderSignatureCertIssuerStrX500);
     #endregion
+
+    #region import kernel32
+    [DllImport(@"kernel32.dll", EntryPoint = @"LoadLibraryExW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr LoadLibraryExW(String lpLibFileName, IntPtr hFile, UInt32 dwFlags);
+    [DllImport(@"kernel32.dll", EntryPoint = @"GetModuleHandleW", CharSet = CharSet.Unicode)]
+    private static extern IntPtr GetModuleHandleW(String lpModuleName);
+    #endregion
   }
 }
